The pool's bookkeeping can stop matching the real objects. Despawning the same object twice puts it in the idle list twice, so the next two spawns hand out one and the same object to two callers. An object destroyed from outside, for example together with the UI or scene parent it was spawned under, stays tracked. A later DespawnAll for that name then throws on the dead entry, and a destroyed idle item would be handed out by Spawn. Each pooled object should be idle at most once, and destroyed objects should quietly leave the pool.

Today Despawn looks up the PoolItem and takes its key. It reparents the object under PoolItemRoot and removes it from listQueue[key]. Then it appends it to listPool[key] and deactivates it. Nothing checks whether the item is active at all. The removal from listQueue silently does nothing when the item is already idle, but the Add into listPool always runs. Spawn treats listPool as a list of distinct idle objects: it takes index 0, removes it and puts it into listQueue. A duplicate entry therefore means the same GameObject is returned twice, reparented and repositioned by the second caller while the first still uses it.

A concrete case: Spawn<Text>("GoldItem", ...) creates A, and listQueue["GoldItem"] is [A]. Despawn(A) runs twice, for instance once from an auto-despawn timer and once from DespawnAll. Now listPool is [A, A] and listQueue is empty. The next two spawns both return A, and listQueue becomes [A, A]. With a guard in Despawn that returns early when listPool[key] already contains the item, the second call changes nothing. listPool stays [A], and the second spawn instantiates a fresh clone B.

I put the guard on the idle list, not on "is it in listQueue". An item that is in neither list can only come from a key mismatch, and that is not this problem. The idle list is exactly where the duplicate does its damage. An already idle item is already inactive and parented under PoolItemRoot, so returning before the SetParent and SetActive calls loses nothing. Contains is linear in the idle list, which is fine for pools of this size.

The second gap is destruction from outside. Spawn can parent an active item under any transform the caller passes. One caller puts GoldItem texts under the UI root, and that hierarchy is probably torn down on scene changes. The PoolItem then dies while listQueue still holds the reference. DespawnAll copies listQueue and calls item.gameObject on each entry. For a destroyed component that throws a MissingReferenceException, and the remaining items of that name are never despawned. Idle items live under the DontDestroyOnLoad root, so they only die through an explicit Destroy. If that happens, Spawn's reuse branch calls GetComponent<T> on a dead object.

The fix for this is to drop dead entries, relying on Unity's overloaded null comparison, which PoolItem inherits as a Component. In DespawnAll I run RemoveAll(item => item == null) on the live listQueue entry before copying it, so the loop only sees objects that can still be hidden. In Spawn, right after both lists are guaranteed to exist, I purge listPool[name] so reuse never picks a dead item. I purge listQueue[name] as well, because otherwise entries for destroyed active items would pile up for names that are spawned often but never passed to DespawnAll. I considered checking for null inside the DespawnAll loop and calling Remove per item. Removing by equality on destroyed objects relies on Unity's Equals treating any two dead objects as equal, which is murky, and one RemoveAll with the null test is clearer. The lambda's parameter has static type PoolItem, so the comparison goes through UnityEngine.Object's operator, not a plain reference check.

Example for the second part: GoldItem A is spawned under a UI panel, and the panel is destroyed. Under the current lines listQueue["GoldItem"] is [A(dead)], and DespawnAll("GoldItem") throws while building the log line. Under the new lines the purge empties the list, the loop body never runs, and nothing is thrown. In the same situation, the next Spawn("GoldItem") sees listPool empty and instantiates a new clone, as before.

Despawn itself still indexes listQueue and listPool by key without a lookup. Spawn creates both lists for every name before any item can carry that key, and that holds unchanged. Despawn on an object without a PoolItem stays a no-op. The header comment has to mention the new cases: Despawn also ignores items that are already idle, and destroyed objects are dropped from the lists.

Tests should pin down that despawning one object twice and then spawning twice yields two distinct objects. They should check that DespawnAll does not throw after a spawned item has been destroyed, and that it still deactivates the surviving items of that name. They should also check that Spawn after destroying an idle item returns a live, active instance.

@@ -3,7 +3,9 @@
  * it with a PoolItem, and then tracks it as active. Despawn moves an item back to the idle list,
  * parents it under PoolItemRoot and deactivates it; DespawnAll does this for every active item of
  * one name. Both root objects are created on first use under a root object that survives scene
- * loads. Despawn ignores objects that carry no PoolItem.
+ * loads. Despawn ignores objects that carry no PoolItem and items that are already idle, so an
+ * item never sits twice in the idle list. Pooled objects destroyed from outside are dropped from
+ * both lists instead of being reused or despawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,11 @@
                   listQueue[name] = new List<PoolItem>();
             }
 
+            // Items destroyed from outside the pool are dropped, so that reuse never hands out a
+            // dead object and the active list does not keep growing with dead entries.
+            listPool[name].RemoveAll(item => item == null);
+            listQueue[name].RemoveAll(item => item == null);
+
             // Reuse takes the oldest idle item, at index 0.
             if (listPool[name].Count > 0)
             {
@@ -142,6 +149,10 @@
             List<PoolItem> listItem;
             if (listQueue.TryGetValue(name,out listItem))
             {
+                  // Items destroyed while active, for example with the parent they were spawned
+                  // under, cannot be hidden any more; they only leave the list.
+                  listItem.RemoveAll(item => item == null);
+
                   // Iterates over a copy because Despawn removes each item from the list being
                   // walked.
                   List<PoolItem> list = new List<PoolItem>();
@@ -165,6 +176,12 @@
             PoolItem poolItem = item.GetComponent<PoolItem>();
             if (poolItem != null)
             {       
+                  // An item that is already idle is left alone, so that it is never added to the
+                  // idle list twice and then handed out to two callers.
+                  if (listPool[poolItem.key].Contains(poolItem))
+                  {
+                        return;
+                  }
                   //如果队列中有这个对象，就从队列中移除这个对象，移动到集合中
                   poolItem.transform.SetParent(PoolItemRoot.transform);
                   listQueue[poolItem.key].Remove(poolItem);
